When an irrigation-water analysis is turned into element rows, incomplete input passes silently. A measured value that arrives without its unit gets an empty unit, and an analysis with no elements at all gets rows without values; neither leaves a trace. We want a diagnostic warning for both cases that identifies the analysis. The rows must stay as they are, and elements that never have a unit must not trigger warnings.

The row-building code is deliberately tolerant. The public Insert accepts a null elements object and still writes every row, and the private one turns a null or empty unit into Guid.Empty and a null value into DBNull. That keeps the table shape constant, but it also hides bad input. Chloride of 35 with a null ChlorideUnitId produces a row with AnalysisDataId 41, Value 35 and UnitId Guid.Empty. That number cannot be interpreted later, and nothing records that it happened.

Neither situation should become an exception. The data service passes item.Elements straight in, so throwing would probably make saves fail that go through today. A warning gives support something to search for and leaves the data alone. I see no logger in this static class, and giving it one would mean changing the signature the service calls, so Trace.TraceWarning from System.Diagnostics fits best. Where the messages end up depends on the trace listeners the host configures, which still has to be checked.

The difficulty is separating a forgotten unit from a legitimate absence. H2OpH and SodiumAbsorptionRatio pass Guid.Empty on purpose, and inside the private method that looks the same as a unit id that was left empty. Testing only for null would miss the Guid.Empty case, and comparing element numbers in the private method would repeat 16 and 44 away from the calls that define them. An expectsUnit parameter, true by default, lets those two calls say what they mean, while the other calls keep their present form. The warning needs a value, a missing unit and an element that expects one. A null value without a unit is just an element that was not measured, so it stays quiet.

With the new lines, the chloride example yields the same row plus one warning carrying the analysis id and element 41. A pH of 7.1 still gets Guid.Empty and produces no message. Null elements produce a single warning up front, and since every value is then null, no per-element warnings follow. The per-element message comes after Rows.Add, so it never describes a row that failed to be added. I leave the measured value out of the text, because the analysis and element ids are enough to find it. Several elements without units give several warnings for one analysis, which seems right because each one needs its own correction.

A test should attach a trace listener and pin down four cases: a value without a unit warns once with the right element id, for both a null and an empty Guid; pH and the sodium ratio never warn; an unmeasured element stays silent; and null elements warn exactly once. It should also check that the row contents in those cases match what is written now. The existing test, which fills in calcium with its unit and a pH, should pass unchanged and without warnings as long as that unit is not empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 using Lanlavik.PV.Common.Analysis.IrrigationWater;
@@ -52,6 +53,13 @@
 	    /// <param name="elements"> Liste des éléments à insérer</param>
 	    public static void Insert(DataTable tbl, Guid irrigationWaterAnalysisId, IrrigationWaterAnalysisElements elements)
         {
+            if (elements == null)
+            {
+                Trace.TraceWarning(
+                    "Irrigation water analysis {0}: no elements supplied; every element row is written without a value.",
+                    irrigationWaterAnalysisId);
+            }
+
             // Always writes exactly twelve rows per analysis, even when elements is null; missing
             // values become DBNull rows rather than absent rows.
             Insert(tbl, irrigationWaterAnalysisId, 10, elements?.Calcium, elements?.CalciumUnitId);
@@ -64,24 +72,36 @@
             Insert(tbl, irrigationWaterAnalysisId, 11, elements?.Magnesium, elements?.MagnesiumUnitId);
             // pH and the ratio below carry no unit, so they are always stored with Guid.Empty as
             // their unit.
-            Insert(tbl, irrigationWaterAnalysisId, 16, elements?.H2OpH, Guid.Empty);
+            Insert(tbl, irrigationWaterAnalysisId, 16, elements?.H2OpH, Guid.Empty, expectsUnit: false);
             Insert(tbl, irrigationWaterAnalysisId, 43, elements?.ElectricalConductivity, elements?.ElectricalConductivityUnitId);
             Insert(tbl, irrigationWaterAnalysisId, 31, elements?.Boron, elements?.BoronUnitId);
-            Insert(tbl, irrigationWaterAnalysisId, 44, elements?.SodiumAbsorptionRatio, Guid.Empty);
+            Insert(tbl, irrigationWaterAnalysisId, 44, elements?.SodiumAbsorptionRatio, Guid.Empty, expectsUnit: false);
         }
 
-        private static void Insert(DataTable tbl, Guid irrigationWaterAnalysisId, int elementId, Decimal? value, Guid? unitId)
+        // expectsUnit is false only for elements that never carry a unit; it affects the warning
+        // below, not the row.
+        private static void Insert(DataTable tbl, Guid irrigationWaterAnalysisId, int elementId, Decimal? value, Guid? unitId, bool expectsUnit = true)
         {
+            var unitMissing = unitId.IsNullOrEmpty();
             var dr = tbl.NewRow();
             dr["IrrigationWaterAnalysisId"] = irrigationWaterAnalysisId;
             dr["AnalysisDataId"] = elementId;
             // A null or empty unit is stored as Guid.Empty, never as DBNull, so the UnitId column
             // is never null.
-            dr["UnitId"] = unitId.IsNullOrEmpty() ? Guid.Empty : unitId;
+            dr["UnitId"] = unitMissing ? Guid.Empty : unitId;
             // The cast to object makes both branches one type; a null value becomes DBNull while
             // the row is still added.
             dr["Value"] = value.HasValue ? value : (object)DBNull.Value;
             tbl.Rows.Add(dr);
+
+            // A missing unit without a value only means that the element was not measured.
+            if (expectsUnit && unitMissing && value.HasValue)
+            {
+                Trace.TraceWarning(
+                    "Irrigation water analysis {0}: element {1} has a value but no unit; its row is written with an empty unit.",
+                    irrigationWaterAnalysisId,
+                    elementId);
+            }
         }
     }
 }
